A tutorial that is set up wrongly fails badly today. If the sprite list holds more pages than there are slide positions, the player reaches the extra page and gets an index exception, stuck on the old page with no play button. If the list is empty, the counter reads "1/0" and the play button never appears. If a reference is unassigned, a bare null reference exception is thrown. Setup mistakes should be reported once at start with a message that names the problem. The player should always be left a way to leave the tutorial.

The component pages through a list of tutorial sprites by sliding `imagesParent` to one of three fixed local X values in `positions` (0, -900, -1800). Each page change calls `ShowSprite` and `SetPageNumber`. `Start` does the first of both and then subscribes to the static swipe event. Nothing checks that the configuration fits those assumptions. Every mismatch shows up later as a raw exception or as a silent dead end.

The worst case is a sprite list longer than the position table. `Next` only bounds `currentPage` against `tutorialSprites.Count`, not against `positions.Length`. Take four sprites. `Start` shows "1/4" and two `Next` calls reach page index 2. The third `Next` passes `3 < 4`, increments `currentPage` to 3 and calls `ShowSprite`. `positions[3]` then throws `IndexOutOfRangeException` while evaluating the argument to `DOLocalMoveX`. That line comes before `play.SetActive`, so the play button stays hidden. `SetPageNumber` never runs either, so the counter still says "3/4" while `currentPage` is already 3. Each later `Next` fails the check `4 < 4` and does nothing. The player sees a frozen page and has no way out.

An empty list is a quieter failure. `ShowSprite` moves to 0 and hides play. The last-page test compares 0 with -1, so play is never shown. The counter reads "1/0". `Next` checks `1 < 0` and does nothing, and `Previous` checks `-1 >= 0` and does nothing. Nothing is logged, yet the player is stuck.

Missing references fail too. A null `pageText` throws in `SetPageNumber`, and a null `play` or `imagesParent` throws in `ShowSprite`. In each case the swipe subscription at the end of `Start` is skipped. The exception names no field, so whoever sets up the scene has to work out which reference was forgotten. The `image` field is never read here, so a missing image does no harm and I leave it unchecked.

My plan is to check the setup once, in `Start`, before anything is shown, and log one `Debug.LogError` per problem. Each message begins with the component and object name and names the field or the counts involved. For the length mismatch, the message reports how many sprites there are and how many positions, because that tells the developer exactly what to fix. I collect all problems before returning, rather than stopping at the first, so a scene with several mistakes is fixed in one pass. `this` goes in as the log context so the console entry selects the object.

The code suggests another fix: compute the X offset from the page index instead of reading a table, which would remove the length limit entirely. That changes how pages are laid out, though, and the fixed -900 spacing may depend on how the page images are arranged in the scene. This task is about reporting bad setups, not changing layout, so `positions` stays as it is. I only add a note to its comment that a longer sprite list is rejected at start. Clamping `currentPage` inside `ShowSprite` would also stop the exception, but it would leave the counter and the real page out of step and still report nothing.

When the checks fail, `Start` records that the tutorial is not ready and returns early. It skips the first `ShowSprite`, the counter and the swipe subscription. I keep this in a private `isReady` field, because `Next` and `Previous` are public and UI buttons call them whether or not the component is enabled. Both methods now return with a `Debug.LogWarning` when `isReady` is false. That replaces a second or repeated exception with a clear note that paging was refused. The bounds checks and their comment stay as they are, because they still describe what happens on a valid setup.

The player must not be trapped. On failure, `Start` activates `play` if it is assigned. `Play` is left alone: it unsubscribes, sets `hasBeenSeen` and loads scene 0. Removing a handler that was never added is harmless with a C# event, so its comment stays true. A broken tutorial therefore becomes a screen with a play button and a logged error, instead of a frozen page or an empty one.

With the new checks, the four-sprite case logs "TutoManager on '<object>': 4 tutorial sprites but only 3 page positions; pages past 3 cannot be shown." at start and shows play. Any later `Next` logs a warning instead of throwing. The empty-list case logs that `tutorialSprites` is empty and shows play, and the counter never reaches "1/0". A null `pageText` gives an error naming `pageText`, not a null reference exception, and the other pages are never half-initialised.

A valid setup behaves exactly as before. `isReady` becomes true, and `ShowSprite`, `SetPageNumber` and the subscription run in the same order. `Next`, `Previous`, the swipe thresholds and `Play` keep their current results. The scene-building example adds the component and then assigns `tutorialSprites`, `imagesParent`, `pageText`, `image` and `play` right away. `Start` runs later in the frame, so the checks see the assigned values. That example probably adds three sprites to match the three positions, which still has to be checked. If it adds more, it will now fail at start rather than on the fourth page, which is the intended difference. The button-driven tests click Next, Previous and Play on what is presumably that valid setup, so they should be unaffected. They do rely on `Start` having run before the first click, which is probably true since the host runs frames between commands.

`isReady` starts false, so a `Next` call made before `Start` now logs a warning where it used to page. Before `Start` the first page was never laid out anyway, so I accept that. The null check on `tutorialSprites` itself also matters: a null list used to throw in `ShowSprite` on `Count`, and now it is reported as empty.

Tests should pin down four things: a sprite count above the position count logs one error at start, shows play and turns `Next` into a warning; an empty list shows play with no exception; each missing reference produces a message naming that field; and a valid three-page setup still reaches page three with play shown only there.

@@ -21,6 +21,12 @@
 
     public List<Sprite> tutorialSprites;
     int currentPage = 0;
+
+    /// <summary>
+    /// Set by Start once the references and page positions have been checked. Paging is refused
+    /// while it is false, so a broken setup reports itself instead of throwing mid-tutorial.
+    /// </summary>
+    bool isReady = false;
     public Text pageText;
     public Image image;
     public GameObject play;
@@ -28,15 +34,64 @@
 
     /// <summary>
     /// Local X of the images parent for pages 0, 1 and 2, spaced 900 units apart.
+    /// Start rejects a sprite list longer than this table.
     /// </summary>
     int[] positions = { 0, -900, -1800 };
 
     void Start()
     {
+        isReady = ValidateSetup();
+        if (!isReady)
+        {
+            // Leave the player a way out of a tutorial that cannot be paged.
+            if (play != null)
+            {
+                play.SetActive(true);
+            }
+            return;
+        }
+
         ShowSprite();
         SetPageNumber();
 
         Lean.Touch.LeanTouch.OnFingerSwipe += OnFingerSwipe;
+    }
+
+    bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (tutorialSprites == null || tutorialSprites.Count == 0)
+        {
+            Debug.LogError("TutoManager on '" + name + "': tutorialSprites is empty, there is no page to show.", this);
+            valid = false;
+        }
+        else if (tutorialSprites.Count > positions.Length)
+        {
+            Debug.LogError("TutoManager on '" + name + "': " + tutorialSprites.Count + " tutorial sprites but only "
+                + positions.Length + " page positions; pages past " + positions.Length + " cannot be shown.", this);
+            valid = false;
+        }
+
+        if (imagesParent == null)
+        {
+            Debug.LogError("TutoManager on '" + name + "': imagesParent is not assigned, pages cannot slide.", this);
+            valid = false;
+        }
+
+        if (pageText == null)
+        {
+            Debug.LogError("TutoManager on '" + name + "': pageText is not assigned, the page counter cannot be shown.", this);
+            valid = false;
+        }
+
+        if (play == null)
+        {
+            Debug.LogError("TutoManager on '" + name + "': play is not assigned, the tutorial cannot be left.", this);
+            valid = false;
+        }
+
+        return valid;
     }
 
     void ShowSprite()
@@ -61,6 +116,12 @@
 
     public void Next()
     {
+        if (!isReady)
+        {
+            Debug.LogWarning("TutoManager on '" + name + "': Next ignored because the tutorial setup is invalid.", this);
+            return;
+        }
+
         // The bounds check keeps currentPage inside the sprite list, so Next does nothing on the
         // last page.
         if (currentPage + 1 < tutorialSprites.Count)
@@ -74,6 +135,12 @@
 
     public void Previous()
     {
+        if (!isReady)
+        {
+            Debug.LogWarning("TutoManager on '" + name + "': Previous ignored because the tutorial setup is invalid.", this);
+            return;
+        }
+
         if (currentPage - 1 >= 0)
         {
 
